Nearly every setting key in the collector's constants class spells out its text twice: once as the field name and again as an identical string literal. Keeping the two copies in step by hand invites a silent mismatch between the name and the key. The key texts should come from a single spelling, and every key's value must stay exactly as it is today.

Today each member of Constants is a static readonly string whose initializer is a literal holding the same characters as the member's own name, such as ImpersonateServiceUser = "ImpersonateServiceUser". The one deliberate exception is LegalReviewSources, which maps to "Sources". Because the same text is typed twice, a typo or a half-finished rename can leave a field whose name says one thing while its key says another. Nothing catches that, because the compiler sees two unrelated strings. The stage keys, such as DocumentFound_MaxDegreeOfParallelism and CopyFiles_BoundedCapacity, are long, and that makes such slips more likely.

I want each initializer to use nameof on the field it initializes, so the field name is the only source of the key text. nameof produces a compile-time constant, so it works with static readonly and keeps the run-time lookup behaviour the class comment describes. I could turn the fields into const to shorten things, but the comment states plainly that they are readonly so dependent assemblies read the text at run time. That reason still holds, so the fields stay readonly. LegalReviewSources keeps its literal "Sources", because nameof would produce "LegalReviewSources" and change the key. Its comment about the name and the key text differing stays true as written.

Two comments need to change. The class-level summary should say that the key text comes from the field name, which warns anyone renaming a field that the rename also renames the setting key. The note on CollectAllAwailableFieldsExceptIgnored currently says the key text must match the settings entry character for character, spelling included. With nameof, the field name is the key, so the warning becomes that the identifier itself must not be corrected to "Available". I reword it to say that. RetryIntervalInSeconds is indented with spaces instead of a tab. I leave that indentation as it is, because this work is about removing the duplicated text, not layout.

The values do not change for any input. ImpersonateServiceUser yields "ImpersonateServiceUser" both before and after. DocumentPages_BufferRecordsCount yields "DocumentPages_BufferRecordsCount" both times. LegalReviewSources yields "Sources" both times. LegalReviewCollectorSettings probably reads keys such as TargetMatterWellKnownFields through these members and gets the same strings as before. TargetMatterWellKnownFieldNames is not touched. The only behavioural risk is in the future: renaming a field through an IDE refactoring would now also change its key and quietly break existing configuration. The revised comments are there to flag that.

A test should pin every member to its literal expected text. Such a test is what stops a later rename from changing a stored setting name unnoticed. It should check in particular that LegalReviewSources equals "Sources" and that CollectAllAwailableFieldsExceptIgnored keeps its exact misspelled text.

@@ -10,49 +10,50 @@
 	{
 		/// <summary>
 		/// These are static readonly fields rather than consts, so dependent assemblies read the
-		/// text at run time instead of baking it in when they compile.
+		/// text at run time instead of baking it in when they compile. Unless noted otherwise, the
+		/// key text is taken from the field name itself, so renaming a field renames its key.
 		/// </summary>
-		public static readonly string ImpersonateServiceUser = "ImpersonateServiceUser";
-		public static readonly string ImpersonationSecurityToken = "ImpersonationSecurityToken";
-		public static readonly string WebRequestTimeout = "WebRequestTimeout";
+		public static readonly string ImpersonateServiceUser = nameof(ImpersonateServiceUser);
+		public static readonly string ImpersonationSecurityToken = nameof(ImpersonationSecurityToken);
+		public static readonly string WebRequestTimeout = nameof(WebRequestTimeout);
 
 		/// <summary>
 		/// The constant name and the key text differ here: LegalReviewSources maps to the entry
 		/// "Sources".
 		/// </summary>
 		public static readonly string LegalReviewSources = "Sources";
-		public static readonly string Queries = "Queries";
-		public static readonly string ResultPageSize = "ResultPageSize";
-		public static readonly string FamilyMode = "FamilyMode";
-		public static readonly string CollectUsingDownloadMethod = "CollectUsingDownloadMethod";
+		public static readonly string Queries = nameof(Queries);
+		public static readonly string ResultPageSize = nameof(ResultPageSize);
+		public static readonly string FamilyMode = nameof(FamilyMode);
+		public static readonly string CollectUsingDownloadMethod = nameof(CollectUsingDownloadMethod);
 		/// <summary>
-		/// The key text must match the settings entry character for character, including its
-		/// spelling.
+		/// The key text is this field's name, which must keep its exact spelling to match the
+		/// settings entry character for character; do not correct the identifier.
 		/// </summary>
-		public static readonly string CollectAllAwailableFieldsExceptIgnored = "CollectAllAwailableFieldsExceptIgnored";
-		public static readonly string IgnoredFields = "IgnoredFields";
-		public static readonly string TargetMatterWellKnownFields = "TargetMatterWellKnownFields";
-        public static readonly string RetryIntervalInSeconds = "RetryIntervalInSeconds";
-		public static readonly string RetryTotalInMinutes = "RetryTotalInMinutes";
+		public static readonly string CollectAllAwailableFieldsExceptIgnored = nameof(CollectAllAwailableFieldsExceptIgnored);
+		public static readonly string IgnoredFields = nameof(IgnoredFields);
+		public static readonly string TargetMatterWellKnownFields = nameof(TargetMatterWellKnownFields);
+        public static readonly string RetryIntervalInSeconds = nameof(RetryIntervalInSeconds);
+		public static readonly string RetryTotalInMinutes = nameof(RetryTotalInMinutes);
 
 		/// <summary>
 		/// The keys below group by stage prefix, with a parallelism key and a capacity key per
 		/// stage. Locations has only a parallelism key, and DocumentPages has only a buffer count.
 		/// </summary>
-		public static readonly string DocumentPages_BufferRecordsCount = "DocumentPages_BufferRecordsCount";
+		public static readonly string DocumentPages_BufferRecordsCount = nameof(DocumentPages_BufferRecordsCount);
 
-		public static readonly string DocumentFound_MaxDegreeOfParallelism = "DocumentFound_MaxDegreeOfParallelism";
-		public static readonly string DocumentFound_BoundedCapacity = "DocumentFound_BoundedCapacity";
+		public static readonly string DocumentFound_MaxDegreeOfParallelism = nameof(DocumentFound_MaxDegreeOfParallelism);
+		public static readonly string DocumentFound_BoundedCapacity = nameof(DocumentFound_BoundedCapacity);
 
-		public static readonly string CopyFiles_MaxDegreeOfParallelism = "CopyFiles_MaxDegreeOfParallelism";
-		public static readonly string CopyFiles_BoundedCapacity = "CopyFiles_BoundedCapacity";
+		public static readonly string CopyFiles_MaxDegreeOfParallelism = nameof(CopyFiles_MaxDegreeOfParallelism);
+		public static readonly string CopyFiles_BoundedCapacity = nameof(CopyFiles_BoundedCapacity);
 
-		public static readonly string DocumentCollect_MaxDegreeOfParallelism = "DocumentCollect_MaxDegreeOfParallelism";
-		public static readonly string DocumentCollect_BoundedCapacity = "DocumentCollect_BoundedCapacity";
+		public static readonly string DocumentCollect_MaxDegreeOfParallelism = nameof(DocumentCollect_MaxDegreeOfParallelism);
+		public static readonly string DocumentCollect_BoundedCapacity = nameof(DocumentCollect_BoundedCapacity);
 
-		public static readonly string Locations_MaxDegreeOfParallelism = "Locations_MaxDegreeOfParallelism";
+		public static readonly string Locations_MaxDegreeOfParallelism = nameof(Locations_MaxDegreeOfParallelism);
 
-		public static readonly string OverriddenMetadataHashFields = "OverriddenMetadataHashFields";
+		public static readonly string OverriddenMetadataHashFields = nameof(OverriddenMetadataHashFields);
 	}
 
 	/// <summary>
